Loading and saving a semantic index does far more work than the data needs. Every vector goes through the reader or writer one Half at a time, so the number of stream calls grows with items times dimension. Working out which items still need embedding also looks up each key more often than necessary and grows its collections step by step. These steps should cost noticeably less on large indexes. The stored format must stay byte for byte the same, existing files must still load, and reuse decisions and item order must not change.

The cost sits in the innermost loops. When an index is saved, the writer is called once for the key, once for the hash, and then once for each of the Dim values, converting each float to Half on the way. Loading mirrors this: each element of the new float array comes from its own ReadHalf call. For an index of 5,000 items with 1,024 values each, that is about 5.12 million reader or writer calls, each moving two bytes. The conversion itself is needed, but the round trip through BinaryReader or BinaryWriter and the underlying stream for every two bytes is not.

A record's vector part has a fixed width of Dim times two bytes, so it is a natural unit of I/O. I can keep one byte buffer of that width for the whole call, convert a vector into it in memory and hand it to the writer once. On load I fill the buffer once per record and unpack it. The same 5,000 items then need 5,000 vector writes, and roughly as many reads if the stream delivers full rows.

The format has to stay exactly as it is, because saved indexes already exist: the search service reads them back from disk and writes them again after embedding. BinaryWriter stores a Half as two little-endian bytes, so I use the explicitly little-endian Half methods of BinaryPrimitives and not a raw memory cast, which would follow the machine's byte order. Writing a byte array through BinaryWriter adds no length prefix, so no stray bytes appear between the hash and the values. The header, the keys and the hashes keep their present calls.

Take Dim 4 and a vector holding only 1 and 0.5. The present loop makes four writer calls and produces 00 3C, 00 38, 00 00, 00 00, padding the last two values with zero. With the buffer, the first two values are packed, the remaining four bytes are cleared, and one call writes the same eight bytes. With six values and Dim 4, both forms write the first four and ignore the rest. Loading the eight bytes gives 1, 0.5, 0, 0 either way.

Sharing the buffer brings one new hazard. If a full vector is followed by a shorter one, the tail of the buffer still holds the earlier record's values. The present code cannot make that mistake because it computes a zero for every missing position. So the packing step must always clear whatever lies past the last copied value, and this is the case I most want a test for. A fresh buffer per record would avoid the hazard too, but it would add an allocation per item for no benefit.

Dim needs a little care on the write side. The present loop simply does nothing when it is zero or negative, while allocating an array of negative length would throw. I size the buffer from the larger of Dim and zero, and the header still records Dim as it was given. On the read side the range check comes first and rejects nonpositive and oversized dimensions, so the buffer is only allocated for an accepted value.

A single Read call may return fewer bytes than requested, even in the middle of a file, so loading needs a loop that continues until the row is full. When a call returns zero, the data has ended early and the loop throws EndOfStreamException, the same type ReadHalf throws on a truncated value. A damaged file therefore takes the same route out of loading as it does today. I prefer this loop to ReadBytes, which allocates a new array for every record and would still need a length check.

Loading can also reserve room in Items once the count has passed its limit check, which avoids repeated growth and rehashing. A damaged file with a large but accepted count would reserve that space before it turns out to be short, but the limit bounds it. Repeated keys still resolve to the later record, since the assignment into Items is untouched.

Planning has a smaller waste of the same sort. For each item it checks idx.Items and then calls queued.Add, yet every key that reaches Items has already passed through queued. The set alone detects repeats, so the first check can go without altering which occurrence wins. Where the incoming sequence knows its size cheaply, I reserve space in the set, and in Items when reuse is possible, capped by the smaller of the two counts. TryGetNonEnumeratedCount does not walk a lazy sequence, so such input is still enumerated only once.

Tests should compare the written bytes with a fixed expected array for a full vector followed by a short one and an overlong one. Others should round-trip an index through a stream that returns one byte per read, load a file cut in the middle of a vector, and write with a dimension of zero. For planning, a repeated key should yield one entry whether its vector is reused or needs embedding, with first-occurrence order kept, for both a list and a lazy sequence.

@@ -6,6 +6,7 @@
  * dimension, then each key, hash and Half vector.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -71,14 +72,17 @@
         w.Write(idx.SourceVersion ?? "");
         w.Write(idx.Dim);
         w.Write(idx.Items.Count);
+        // One buffer serves every record, so a vector reaches the stream in a single write. A
+        // dimension below zero writes no values.
+        var row = new byte[Math.Max(idx.Dim, 0) * sizeof(ushort)];
         foreach (var kv in idx.Items)
         {
             w.Write(kv.Key);
             w.Write(kv.Value.Hash);
-            var v = kv.Value.Vec;
             // Shorter vectors are padded with zeros and longer ones are cut, so every record holds
             // exactly Dim values. Half keeps about three significant digits.
-            for (int k = 0; k < idx.Dim; k++) w.Write((Half)(k < v.Length ? v[k] : 0f));
+            PackRow(kv.Value.Vec, row);
+            w.Write(row);
         }
     }
 
@@ -102,12 +106,16 @@
             // A negative or oversized dimension or count returns null before anything is
             // allocated.
             if (idx.Dim <= 0 || idx.Dim > MaxDim || count < 0 || count > MaxItems) return null;
+            idx.Items.EnsureCapacity(count);
+            // The buffer is reused for every record; only the float vectors are kept.
+            var row = new byte[idx.Dim * sizeof(ushort)];
             for (int i = 0; i < count; i++)
             {
                 var key = r.ReadString();
                 var hash = r.ReadUInt64();
+                ReadRow(r, row);
                 var vec = new float[idx.Dim];
-                for (int k = 0; k < idx.Dim; k++) vec[k] = (float)r.ReadHalf();
+                UnpackRow(row, vec);
                 // If a key repeats, the later record replaces the earlier one.
                 idx.Items[key] = (hash, vec);
             }
@@ -116,6 +124,40 @@
         catch (EndOfStreamException) { return null; }
         catch (IOException) { return null; }
         catch (FormatException) { return null; }
+    }
+
+    /// <summary>
+    /// Converts vec to little-endian Half values, the byte order BinaryWriter uses, and fills the
+    /// whole row.
+    /// </summary>
+    private static void PackRow(float[] vec, Span<byte> row)
+    {
+        int n = Math.Min(vec.Length, row.Length / sizeof(ushort));
+        for (int k = 0; k < n; k++)
+            BinaryPrimitives.WriteHalfLittleEndian(row.Slice(k * sizeof(ushort), sizeof(ushort)), (Half)vec[k]);
+        // The row still holds the previous record, so the part past a short vector is zeroed.
+        row.Slice(n * sizeof(ushort)).Clear();
+    }
+
+    private static void UnpackRow(ReadOnlySpan<byte> row, float[] vec)
+    {
+        for (int k = 0; k < vec.Length; k++)
+            vec[k] = (float)BinaryPrimitives.ReadHalfLittleEndian(row.Slice(k * sizeof(ushort), sizeof(ushort)));
+    }
+
+    /// <summary>
+    /// Fills the row completely. A stream may return fewer bytes than asked for, so this loops,
+    /// and it throws EndOfStreamException when the data ends early.
+    /// </summary>
+    private static void ReadRow(BinaryReader r, byte[] row)
+    {
+        int got = 0;
+        while (got < row.Length)
+        {
+            int n = r.Read(row, got, row.Length - got);
+            if (n == 0) throw new EndOfStreamException();
+            got += n;
+        }
     }
 
     /// <summary>Nhãn đổi → mục đó vào danh sách cần gọi mô hình, vector cũ loại bỏ.</summary>
@@ -129,11 +171,18 @@
         // Only the model and dimension must match for reuse. A change in source id or version
         // alone still reuses vectors.
         var same = old != null && old.ModelId == modelId && old.Dim == dim;
-        foreach (var it in items ?? [])
+        var source = items ?? [];
+        // Reserve space only when the size is known without walking the sequence.
+        if (source.TryGetNonEnumeratedCount(out var known))
+        {
+            queued.EnsureCapacity(known);
+            if (same) idx.Items.EnsureCapacity(Math.Min(known, old!.Items.Count));
+        }
+        foreach (var it in source)
         {
             // Items that are null or have an empty key are skipped. For repeated keys only the
-            // first occurrence counts.
-            if (it == null || it.Key.Length == 0 || idx.Items.ContainsKey(it.Key) || !queued.Add(it.Key)) continue;
+            // first occurrence counts; queued holds every key seen, reused ones included.
+            if (it == null || it.Key.Length == 0 || !queued.Add(it.Key)) continue;
             var h = Hash(it.Text);
             if (same && old!.Items.TryGetValue(it.Key, out var prev) && prev.Hash == h)
                 idx.Items[it.Key] = prev;
